A new depth condition has two blanks, the level and the parent type, and it says nothing useful until both are filled. Today each click on the sentence asks for one value only, so the user confirms a level, is dropped back at a half-finished condition and has to click again for the other blank. When one value is confirmed while the other is still unset, ask for the other straight away, whichever was clicked first. Cancelling the second question must keep the first answer. Conditions with both values already set should behave as they do now.

The click handler looks at the tag of the clicked link and opens one selector for it. On the "Level" tag it shows the numeric selector, and on OK it stores Depth, calls EndEdit and returns. On the "ParentType" tag it does the same with the enum selector and ParentTypeName. Neither branch looks at the other value, so a confirmed answer always ends the click, even when the other half is still a placeholder: a depth of 0, or an empty parent type name.

The condition only makes sense as a pair, a level of some parent. The handler already has everything it needs to notice the missing half, because both values live on the rule part it is editing. So I want the follow-up decided there, after a confirmed dialog, using the same notion of unset that the labels use: an empty ParentTypeName, or a Depth equal to 0.

The depth dialog now has to be reachable from two directions, so I move it into a small private method that returns whether the user confirmed. The parent type dialog stays where it is, since both paths can flow through its block: it runs for the "ParentType" tag, and also when a level has just been chosen and the type is empty. A single combined dialog would be another route, but it would need a new form, while the two existing selectors already do the job with the same arguments, including the 1 and 50 passed to the numeric one.

The edit bracket needs care. Calling EndEdit after the first dialog and then changing the second value would put that change outside the BeginEdit that opened the click, and whatever reacts to EndEdit would probably see a half-filled condition first. I therefore hold EndEdit back until the second question is answered. Each click that changes something still ends in exactly one EndEdit, and CancelEdit still runs in the finally block afterwards, as it does today after a confirmed dialog.

Take a fresh condition with Depth 0 and an empty ParentTypeName, where the user clicks the level and picks 3. At present Depth becomes 3, EndEdit runs, the handler returns and the type stays empty. With the new flow Depth becomes 3 and the enum selector opens at once. Confirming it stores the type and calls EndEdit once for both. Cancelling it falls through to the final check, which sees that a level was chosen and calls EndEdit, so the 3 is kept and the type stays unset. Now take Depth 3 with a type already set, and a click that changes the level to 5: Depth becomes 5, the type block is skipped, and EndEdit runs after one dialog, the same outcome as now.

The other direction mirrors this. Confirming a type while Depth is 0 opens the numeric selector before EndEdit, and its result can be ignored there, because the type alone already justifies ending the edit. I skip that follow-up if the level was chosen earlier in the same click, so no question can come up twice. Cancelling the first dialog, in either direction, opens nothing further and changes nothing.

One consequence is worth recording. The type block dereferences ParentRule without a check, so a click on the level of a condition with no type now depends on ParentRule being set, where before only the type link did. An exception there would also lose the level just picked, since EndEdit has not run yet. The rule is probably always attached by the time its label is clickable, but that should be checked, and the comment beside the cast has to state the wider condition.

Tests would need some way to stand in for the modal selectors. The cases to pin down are both starting links with the other value unset, each with the second dialog confirmed and cancelled, then both links with the other value set, and a cancelled first dialog. For each I would check the two stored values, how many dialogs open, and that EndEdit is called once or, when the first dialog is cancelled, not at all.

@@ -4,7 +4,8 @@
  * parent ". When the depth is 0 it writes the placeholder "Level", and an empty parent type name
  * becomes "Parent Type". The label variants mark the two values as link ranges tagged "Level" and
  * "ParentType". GetEventLabel attaches the handler that routes a click by that tag to a numeric or
- * an enum selector, bracketed by BeginEdit, EndEdit and CancelEdit on the rule part.
+ * an enum selector, bracketed by BeginEdit, EndEdit and CancelEdit on the rule part. Confirming
+ * one value while the other is still unset opens the other selector within the same click.
  */
 using System;
 using System.Text;
@@ -144,31 +145,18 @@
             _rulePart.BeginEdit();
             try
             {
-                if (e.Link.LinkData.ToString() == "Level")
-                {
-                    using (NumericValueSelector form = new NumericValueSelector(_rulePart.Depth, false, 1, 50))
-                    {
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            // The cast unboxes SelectedValue, so it must hold a boxed int;
-                            // otherwise an InvalidCastException leaves the method after CancelEdit
-                            // runs in finally.
-                            _rulePart.Depth = (int)form.SelectedValue;
-                            _rulePart.EndEdit();
-                            return;
-                        }
-                    }
-                } 
-                
-                // A cancelled Level dialog falls through to here, but this tag test then fails, so
-                // one click opens at most one dialog.
-                if (e.Link.LinkData.ToString() == "ParentType")
+                string linkTag = e.Link.LinkData.ToString();
+                bool depthChosen = linkTag == "Level" && SelectDepth();
+
+                // A confirmed level goes on to the parent type only while that is still unset. A
+                // cancelled Level dialog skips this block.
+                if (linkTag == "ParentType" || (depthChosen && string.IsNullOrEmpty(_rulePart.ParentTypeName)))
                 {
 
                     // If the parent rule's RulesSet is not a DeploymentRulesSet, the as-cast
                     // yields null and the selector gets the SharePoint store type. ParentRule
                     // itself is dereferenced without a check, so it must be set before this link
-                    // is clicked.
+                    // is clicked, or the Level link while the parent type is unset.
                     Talnelio.DE2.SPS2003.DeploymentRuleEngine.DeploymentRulesSet deploymentRulesSet = _rulePart.ParentRule.RulesSet as Talnelio.DE2.SPS2003.DeploymentRuleEngine.DeploymentRulesSet;
                     
                     using (EnumSelector form = new EnumSelector(typeof(Talnelio.DE2.SPS2003.DeploymentRuleEngine.SPS2003SourceType), "Type", _rulePart.ParentTypeName,Talnelio.DE2.BusinessLogic.InfoStoreLocation.Target,(deploymentRulesSet == null)?Talnelio.DE2.BusinessLogic.InfoStoreType.SharePoint: deploymentRulesSet.StoreType))
@@ -176,11 +164,22 @@
                         if (form.ShowDialog() == DialogResult.OK)
                         {
                             _rulePart.ParentTypeName = form.SelectedValue.ToString();
+                            // Cancelling the level here still keeps the chosen parent type.
+                            if (!depthChosen && _rulePart.Depth == 0)
+                            {
+                                SelectDepth();
+                            }
                             _rulePart.EndEdit();
 							return;
                         }
                     }
                 }
+
+                // The parent type was already set or its dialog was cancelled; keep the level.
+                if (depthChosen)
+                {
+                    _rulePart.EndEdit();
+                }
             }
             finally
             {
@@ -189,5 +188,20 @@
                 _rulePart.CancelEdit();
             }
         }
+
+        private bool SelectDepth()
+        {
+            using (NumericValueSelector form = new NumericValueSelector(_rulePart.Depth, false, 1, 50))
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // The cast unboxes SelectedValue, so it must hold a boxed int; otherwise an
+                // InvalidCastException leaves the click handler after its CancelEdit runs.
+                _rulePart.Depth = (int)form.SelectedValue;
+                return true;
+            }
+        }
     }
 }
